Large counts on social-media posts come out wrong in both directions. On screen, 1999 likes read as 1k and one and a half million read as 1500k, so very different posts look alike or look odd. In the post data, a writer who enters 1.2k or 15k does not get that number: the stats turn random or drop to zero. Posts should show compact, believable counts through the thousands, millions and billions, and the data should accept the same short notation. Plain numbers, blank counts and unreadable counts in the data must keep their present meaning.

Two halves of the same notation are weak here. ShortenThousands turns a count into a label, and ParseString turns a field of a tab-separated line into a count. The first knows only one unit and throws away everything below it. The second does not know the notation at all, although it is exactly what the first one puts on screen.

On the display side the cause is plain. Any value above 999 is divided by 1000 as an integer and gets a k. So 1000 and 1999 both read 1k, which hides almost half of the larger figure. There is no step after thousands either, so 1500000 reads 1500k, something no reader expects from a social feed. Values up to 999 are printed as they are, and that part is right.

On the data side the replies field decides everything. If int.TryParse rejects it, Create is called without any stats and all three are made up. If replies is a plain number but retweets or likes is not, the failed TryParse writes 0 over the initial -1, so Create receives a genuine zero. A writer who types a short count therefore gets one of two wrong results, depending on the column, and neither one announces itself.

I want one description of the units that both directions share. Two small parallel arrays, UnitSizes and UnitSuffixes, ordered from largest to smallest, are enough. A longer chain of if branches in the display method would work for labels, but the parser would then need its own copy of the same facts, and the two could drift apart. With shared arrays, any suffix a post can show is also one a line can contain. Since Data is nested inside SocialMediaPost, it can reach private static members of the outer class, so nothing new has to become public.

For display I cut digits and do not round them. Rounding would make 1999 read 2k, claiming a thousand that has not been reached, and it would turn 999999 into 1000k unless I added a special case to carry into the next unit. Cutting gives 1.9k and 999k with no carry. It also stays closest to the present behaviour, which already cuts by integer division.

One decimal is useful while the whole part is a single digit, because there it separates values that differ by a large share. From ten units up it matters less, so 12345 still reads 12k as it does now. A zero decimal is dropped, so 1000 stays 1k and does not become 1.0k. Together these rules keep every label for a non-negative int within four characters: the longest forms are 999k, 999M and 9.9M, and the largest int, 2147483647, reads 2.1B. That is shorter than today's worst case of 2147483k, so the labels should not need more room at the top end, though 1.9k is two characters wider than 1k and the layout deserves a look in the editor.

ShortenThousands no longer describes a method that handles millions, so I rename it to ShortenCount. It is private, so only the three assignments in PassStats have to follow. The decimal point is assembled from integers and a literal full stop, so the label does not change its separator with the player's system language.

For reading, a small helper in Data, TryParseCount, first tries int.TryParse exactly as now. Anything that parses today takes that path and yields the same value, including a -1, which still reaches Create as a request for a random number. Only when that fails does it look for a suffix. It trims the field, accepts the suffix in either case, and reads the rest as a decimal with the invariant culture, so 1.9k means the same on a machine that writes decimals with a comma. I use decimal and not float because 1.9 times 1000 must be exactly 1900; a binary fraction could land just below and lose one when cast to int.

Take a line whose three stats are 40, 1.5k and 12k. Under the present code replies parses, the other two fail, and Create receives 40, 0 and 0, so the post shows 40 replies with no retweets and no likes. With the new helper it receives 40, 1500 and 12000, and PassStats shows 40, 1.5k and 12k. If replies is 1.2k, retweets 3k and likes 15k, the present code rejects the first field and randomises all three. The new code gives 1200, 3000 and 15000, and the labels repeat what the writer typed.

The failure rules need care, because content probably relies on them. A blank or wordy replies field must still randomise all three, even if likes is readable, and a wordy retweets or likes field must still become 0. I considered judging every column separately, which might be kinder to writers, but it would change what existing lines produce and is a different decision. So TryParseCount keeps the contract of int.TryParse and leaves 0 behind on failure, and the branch in ParseString keeps its shape.

A few odd inputs follow from that contract. A lone k has no number before it and fails. So does -2k, because only a decimal point is allowed in the number, and a signed short count has no sensible meaning. 3B is more than an int can hold, so I compare the amount with int.MaxValue divided by the unit size before multiplying, and it fails instead of throwing on the cast. 12.5k is read as 12500 but shown as 12k, which is the display rule at work and not a loss in the data.

Callers need no changes. They pass the Replies, Retweets and Likes of a Data object to PassStats as ints, and both signatures stay as they are. The existing tests check exact stats for given counts and a range of 1 to 98 for random likes, and both remain true, since plain numbers and unreadable replies go the same way as before. The comments at the top of the file and above the replies check do have to mention the short form, or they would mislead whoever writes the next data file.

Tests should pin the boundaries on the display side: 999, 1000, 1999, 9999, 10000, 999999, 1000000 and int.MaxValue should read 999, 1k, 1.9k, 9.9k, 10k, 999k, 1M and 2.1B. For parsing, I would cover a line with short counts in all three columns, a lower-case m, surrounding spaces, and 3B in the likes column giving 0. A blank replies field beside a likes field of 12k should still give random stats, because that is the rule someone is most likely to break later by accident.

@@ -3,9 +3,11 @@
  * from tab-separated lines. ParseString expects seven fields: ID, display name, handle, three
  * counts and the message. A blank ID reuses the previous line's ID through the static lastID, so
  * lines must be parsed in order. Counts that Create receives as negative are made up at random,
- * bounded by the like count.
+ * bounded by the like count. Counts may also be written in the short form that posts display,
+ * such as 1.9k or 3M.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -27,18 +29,28 @@
 
     public TextMeshProUGUI TextBox;
 
-    private string ShortenThousands(int x)
+    // Units that a count can be shortened to, largest first, with the suffix of each at the same
+    // index. Showing counts and reading them from post data share these, so every suffix that
+    // appears on a post can also be written in a line.
+    private static readonly int[] UnitSizes = { 1000000000, 1000000, 1000 };
+    private static readonly string[] UnitSuffixes = { "B", "M", "k" };
+
+    private static string ShortenCount(int x)
     {
-        // Values above 999 use integer division by 1000, so 1999 shows as 1k while 999 stays 999.
-        if (x > 999)
+        // Extra digits are cut, not rounded, so 1999 shows as 1.9k and 999999 as 999k. A decimal
+        // is kept below ten units only, which holds a label to four characters.
+        for (int i = 0; i < UnitSizes.Length; i++)
         {
-            x = x / 1000;
-            return x.ToString() + "k";
+            int size = UnitSizes[i];
+            if (x >= size)
+            {
+                int whole = x / size;
+                int tenths = x % size / (size / 10);
+                string digits = (whole < 10 && tenths > 0) ? whole + "." + tenths : whole.ToString();
+                return digits + UnitSuffixes[i];
+            }
         }
-        else
-        {
-            return x.ToString();
-        }
+        return x.ToString();
     }
 
     public void PassNames(string displayName, string handle)
@@ -57,9 +69,9 @@
 
     public void PassStats(int replies, int retweets, int likes)
     {
-        Likes.text = ShortenThousands(likes);
-        Replies.text = ShortenThousands(replies);
-        Retweets.text = ShortenThousands(retweets);
+        Likes.text = ShortenCount(likes);
+        Replies.text = ShortenCount(replies);
+        Retweets.text = ShortenCount(retweets);
     }
 
     public class Data
@@ -89,6 +101,34 @@
             return d;
         }
 
+        // Reads a count written as a plain number or in short form, with the suffix in either case.
+        // Like int.TryParse, it writes 0 when it fails.
+        static private bool TryParseCount(string s, out int count)
+        {
+            if (int.TryParse(s, out count))
+            {
+                return true;
+            }
+            s = s.Trim();
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                if (s.EndsWith(UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = s.Substring(0, s.Length - UnitSuffixes[i].Length);
+                    decimal amount;
+                    // Signs are not accepted here, and a count too large for an int is a failure.
+                    if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                        || amount > (decimal)int.MaxValue / UnitSizes[i])
+                    {
+                        return false;
+                    }
+                    count = (int)(amount * UnitSizes[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static public Data ParseString(string s)
         {
             var args = s.Split('\t');
@@ -103,19 +143,19 @@
                 lastID = args[0];
             }
             int temp;
-            // If the replies column is not a number, all three stats are randomised. Otherwise a
-            // non-numeric retweets or likes field becomes 0, because TryParse writes 0 when it
-            // fails.
-            if (!int.TryParse(args[3], out temp))
+            // If the replies column is not a readable count, plain or short, all three stats are
+            // randomised. Otherwise an unreadable retweets or likes field becomes 0, because
+            // TryParseCount writes 0 when it fails.
+            if (!TryParseCount(args[3], out temp))
             {
                 return SocialMediaPost.Data.Create(lastID, args[1], args[2], args[6]);
             }
             else
             {
                 int[] intStats = new int[3] { -1, -1, -1 };
-                int.TryParse(args[3], out intStats[0]);
-                int.TryParse(args[4], out intStats[1]);
-                int.TryParse(args[5], out intStats[2]);
+                TryParseCount(args[3], out intStats[0]);
+                TryParseCount(args[4], out intStats[1]);
+                TryParseCount(args[5], out intStats[2]);
                 return SocialMediaPost.Data.Create(lastID, args[1], args[2], args[6], intStats[0], intStats[1], intStats[2]);
             }
         }
